A package can say that an update exists, but not which version is on offer. The catalogue shows only the installed number, so the user cannot judge whether the update is worth taking. Let a package carry the offered version and show it beside the installed one, in English and Spanish, for as long as the update is pending. Status and versions from one detection should also be recordable in a single step, so that bound views never read a half-updated package. Existing code that assigns status or installed version must keep its present results and notifications.

The package model has a status value called UpdateAvailable, but the only version it holds is the installed one. VersionText is built from InstalledVersion alone: a blank version gives an empty string, and anything else gives the translated label followed by that number. A package at 1.2.0 with 1.3.0 on offer therefore reads "Version: 1.2.0", exactly as it would with no update at all. The status says that something newer exists, and nothing on the model says what it is.

The detection service fills InstalledVersion from one column of a row, and then chooses the status by checking whether the next column has text. That next column is probably the offered version, so the number is likely at hand at that moment and is dropped because the model has no place for it. Giving the model that place is the first step. The detection service can start supplying the number separately.

The simplest approach would be a third settable property next to the other two. I don't want that, because an offered version only makes sense together with a status. With a free setter, a package could be Installed and still hold an offer, or hold an offer left over from an earlier scan. The result would also depend on the order in which a caller assigns the properties. So AvailableVersion is readable by everyone but has no setter, and the only way to supply a value is a method that takes the status in the same call.

That method is ApplyDetection, which takes the status, the installed version and the offered version. It keeps the offered version only when the status is UpdateAvailable and stores an empty string otherwise. Every other status therefore guarantees an empty AvailableVersion, and VersionText does not have to check the status itself. Both version arguments default to empty, so a scan that finds no package can pass the status alone and clear both numbers.

The single call also solves a consistency problem. Today status and installed version are assigned separately, and the status setter raises its notifications immediately. A handler that runs between two assignments sees values from two different scans. Once the text mentions an offer, this becomes more awkward: storing installed version 1.3.0 while the old offer of 1.3.0 is still held would briefly read "Version: 1.3.0 (available: 1.3.0)". ApplyDetection writes all three fields before it raises anything, so every handler reads the finished state.

The InstallStatus setter can then delegate to ApplyDetection, passing the new status with both current versions. This keeps the list of names that depend on the status in one place, and it gives the setter the right clearing behaviour for free. If older code moves a package from UpdateAvailable to Installed by plain assignment, the offer disappears and VersionText is announced. I prefer this to a second copy of the clearing rule inside the setter.

Delegating must not change what present callers observe. Today, assigning the same status returns early and raises nothing. In the new form, the same status with the same two versions makes all three comparisons equal, so nothing is raised either. When the status does change, the order remains InstallStatus, StatusText, StatusColor. For a package that never received an offer, neither version differs, so no further notification follows. The existing comment also records that setting the same InstalledVersion still notifies. I leave that setter as it is and keep the remark beside the status setter.

VersionText depends on the two version numbers and the language, not directly on the status. ApplyDetection therefore announces it only when one of the stored numbers differs. A status change that drops an offer counts, because AvailableVersion goes from a number to empty. A status change without an offer does not, and raising VersionText there would only make views read an identical string again.

Take a package with installed version 1.2.0 and status UpdateAvailable. Under the present code its text is "Version: 1.2.0", and it stays so if a caller only assigns properties. After ApplyDetection with UpdateAvailable, 1.2.0 and 1.3.0, the English text is "Version: 1.2.0 (available: 1.3.0)" and the Spanish one is "Versión: 1.2.0 (disponible: 1.3.0)". A later ApplyDetection with Installed and 1.3.0 gives "Version: 1.3.0". That second call announces the status and its two dependents, then both version properties, and VersionText once at the end.

A blank installed version needs a decision. VersionText returns an empty string in that case today, and I keep that even when an offer is known, because "(available: 1.3.0)" without an installed number in front would be a fragment. The offer can still be read from AvailableVersion. If UpdateAvailable arrives without an offered number, the suffix is empty and the text has today's form, so a source that reports an update but no number still works.

The new suffix contains a translated word, so it goes through Local like the label before it. RefreshLanguage, according to the header comment, already announces the text properties after a language switch, so it needs no new call. The raw version numbers do not depend on language, and its summary should say so alongside StatusColor. The header comment should also mention the new route for detection results.

One limit remains for code that mixes the two styles. If a package received an offer through ApplyDetection and something then assigns only InstalledVersion, the offer stays until the status changes or another result is applied. I accept that, because the plain setter has no way of knowing whether the offer still holds. When the detection service adopts the new call, it should use it for every outcome, including the one where no package is found.

Tests should pin down the text in both languages with and without an offer, and the empty text for a blank installed version. They should check that an offer passed with Installed is discarded, and that assigning InstallStatus away from UpdateAvailable clears it. A handler that records InstallStatus, InstalledVersion and AvailableVersion on every notification should see only the final values during one ApplyDetection call. Applying the same result twice should raise nothing the second time.

@@ -2,8 +2,9 @@
  * A catalogue package bound to the user interface. Name, id, category and publisher are plain
  * properties, while install status, installed version and selection raise PropertyChanged so bound
  * views refresh. The status text, status colour and version text are recomputed on every read from
- * the current state and language. For that reason the setters also announce these dependent names,
- * and RefreshLanguage announces the text properties again after a language switch.
+ * the current state and language. For that reason each change also announces these dependent names,
+ * and RefreshLanguage announces the text properties again after a language switch. ApplyDetection
+ * takes status and versions together and is the only way to supply the version an update offers.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,7 @@
     Unknown,
     Available,
     Installed,
+    // The only status under which a package keeps an offered version.
     UpdateAvailable
 }
 
@@ -32,21 +34,18 @@
     public SoftwareInstallStatus InstallStatus
     {
         get => installStatus;
-        set
-        {
-            // Assigning the same status returns early and raises nothing; InstalledVersion has no
-            // such check, so setting the same version still notifies.
-            if (installStatus == value)
-                return;
+        // Assigning the same status raises nothing; InstalledVersion has no such check, so setting
+        // the same version still notifies. Leaving UpdateAvailable also drops the offered version.
+        set => ApplyDetection(value, installedVersion, availableVersion);
+    }
 
-            installStatus = value;
-            OnPropertyChanged();
-            // StatusText and StatusColor have no setters, so without these notifications bound
-            // views would keep showing the old text and colour.
-            OnPropertyChanged(nameof(StatusText));
-            OnPropertyChanged(nameof(StatusColor));
-        }
-    }
+    private string availableVersion = "";
+
+    /// <summary>
+    /// The version a pending update would install. Empty when the status is not UpdateAvailable or
+    /// the offered version is not known.
+    /// </summary>
+    public string AvailableVersion => availableVersion;
 
     private string installedVersion = "";
     public string InstalledVersion
@@ -61,10 +60,18 @@
     }
 
     /// <summary>
-    /// An empty or whitespace-only version gives an empty string rather than a bare label.
+    /// An empty or whitespace-only installed version gives an empty string rather than a bare
+    /// label, even when an offered version is known.
     /// </summary>
     public string VersionText =>
-        string.IsNullOrWhiteSpace(InstalledVersion) ? "" : Local("Version: ", "Versión: ") + InstalledVersion;
+        string.IsNullOrWhiteSpace(InstalledVersion)
+            ? ""
+            : Local("Version: ", "Versión: ") + InstalledVersion + OfferSuffix;
+
+    private string OfferSuffix =>
+        string.IsNullOrWhiteSpace(AvailableVersion)
+            ? ""
+            : Local(" (available: ", " (disponible: ") + AvailableVersion + ")";
 
     public string StatusText => InstallStatus switch
     {
@@ -84,6 +91,41 @@
         SoftwareInstallStatus.Available => "#AAB5C5",
         _ => "#8494A8"
     };
+
+    /// <summary>
+    /// Stores one whole detection result before raising anything, so no handler reads the new
+    /// version next to the old status. Only values that differ are announced. The offered version
+    /// is dropped unless the status is UpdateAvailable.
+    /// </summary>
+    public void ApplyDetection(SoftwareInstallStatus status, string installed = "", string available = "")
+    {
+        string offered = status == SoftwareInstallStatus.UpdateAvailable ? available : "";
+        bool statusChanged = installStatus != status;
+        bool installedChanged = installedVersion != installed;
+        bool availableChanged = availableVersion != offered;
+
+        installStatus = status;
+        installedVersion = installed;
+        availableVersion = offered;
+
+        if (statusChanged)
+        {
+            OnPropertyChanged(nameof(InstallStatus));
+            // StatusText and StatusColor have no setters, so without these notifications bound
+            // views would keep showing the old text and colour.
+            OnPropertyChanged(nameof(StatusText));
+            OnPropertyChanged(nameof(StatusColor));
+        }
+
+        if (installedChanged)
+            OnPropertyChanged(nameof(InstalledVersion));
+
+        if (availableChanged)
+            OnPropertyChanged(nameof(AvailableVersion));
+
+        if (installedChanged || availableChanged)
+            OnPropertyChanged(nameof(VersionText));
+    }
 
     private bool isSelected;
 
@@ -108,7 +150,7 @@
         => ValsaNex.Services.LanguageService.CurrentLanguage == "es" ? es : en;
 
     /// <summary>
-    /// StatusColor does not depend on language, so it is not raised here.
+    /// StatusColor and the version numbers do not depend on language, so they are not raised here.
     /// </summary>
     public void RefreshLanguage()
     {
